While a toolbar is being torn out of a menu, the floating bar is repositioned on every drag feedback call, even when the mouse is standing still. Avoid that wasted window work during the drag, while the bar still follows the pointer exactly as it does today.

DoDragDrop blocks until the drag ends, and OnGiveFeedback runs repeatedly in the meantime. Each call turns off the default cursors, sets the size-all cursor and then calls SetMouseDownDragImageLocation without condition. Nothing there asks whether the pointer has moved since the previous call, so a user who pauses to pick a spot keeps paying for placements that probably put the bar exactly where it already is. Moving a docking window is likely the costliest part of this handler.

I want to remember the cursor position handled by the last feedback call and return early when it is unchanged. I put the test in OnGiveFeedback rather than inside SetMouseDownDragImageLocation, because that method should stay an unconditional "place it now" for any other use. Throttling by time would also cut the work, but it could leave the bar behind the pointer, whereas comparing positions loses no movement. The cursor handling has to stay ahead of the early return, since it must apply on every call.

The start of the drag needs care. OnMouseDown floats the bar at the raw Cursor.Position just before dragging, and the placement done by feedback probably differs from that by an offset. The first feedback call must therefore always place the bar, even if the mouse has not moved. A nullable Point cleared right before DoDragDrop ensures this, and also stops a position left from an earlier drag on the same item from suppressing the first placement. If the pointer moves between my reading and the placement, the next call sees a different position and places the bar again.

Take feedback calls at (500, 300), (500, 300), (500, 300) and (510, 300). Today they cause four placements; with the check they cause two, on the first and last calls. A test should pin down that the first call always places the bar, that a repeated position does not, and that the cursor is set on all of them.

@@ -54,6 +54,11 @@
     readonly ToolBarControl m_ToolBarControl;
     private ToolBarGroup m_HotTrackGroup = null;
     readonly Cursor m_Cursor = Cursors.SizeAll;
+    /// <summary>
+    /// Cursor position handled by the last feedback call of the current drag, or null when no
+    /// feedback call has placed the bar yet.
+    /// </summary>
+    private Point? m_LastFeedbackPosition = null;
     public TearOffMenuToolStripMenuItem(ToolBarControl control, ToolBar toolbar)
     {
       this.Name = "tear_me_off";
@@ -107,8 +112,11 @@
       m_HotTrackGroup.DockBar.Float(Cursor.Position);
       m_HotTrackGroup.IsFloating = true;
       m_HotTrackGroup.Visible = true;
+      // Forgets any earlier drag, so the first feedback call places the bar even if the cursor has
+      // not moved.
+      m_LastFeedbackPosition = null;
       // Blocks until the drag ends. Meanwhile OnGiveFeedback runs repeatedly and moves the
-      // floating bar.
+      // floating bar whenever the cursor has moved.
       DoDragDrop(this, DragDropEffects.Move); // Initiate the drag and drop operation.
     }
     protected override void OnMouseUp(MouseEventArgs e)
@@ -134,13 +142,19 @@
     }
     /// <summary>
     /// Called throughout the drag. It turns off the default drag cursors so the size-all cursor
-    /// stays, and it moves the torn-off bar to track the pointer.
+    /// stays, and it moves the torn-off bar to track the pointer when the pointer has moved.
     /// </summary>
     protected override void OnGiveFeedback(GiveFeedbackEventArgs giveFeedbackEvent)
     {
       base.OnGiveFeedback(giveFeedbackEvent);
       giveFeedbackEvent.UseDefaultCursors = false;
       Cursor.Current = m_Cursor;
+      // Feedback also arrives while the mouse stands still. Floating the bar to the same place
+      // again would only cost window work.
+      Point position = Cursor.Position;
+      if (m_LastFeedbackPosition == position)
+        return;
+      m_LastFeedbackPosition = position;
       SetMouseDownDragImageLocation();
     }
     #endregion
